Stage, host, scheme, basic-auth credentials and app kind can only be chosen through environment variables of the app's process. On a phone or emulator those are awkward to set, so pointing an installed build at a test stage or a stand-in server there tends to end in a code edit after all.

The same TELLARA_ settings should also be accepted as NAME=value lines in an optional file, TellaRa.settings, in the user profile folder. A non-blank environment variable still wins, and without the file nothing changes. A malformed line must fail clearly rather than quietly leave the app on PROD.

Every configurable value here comes straight from System.Environment.GetEnvironmentVariable: the stage, the host passed to WithHost, the scheme, the two basic-auth values and the app kind behind IsStaffApp. The class comment promises that a stand-in server can be chosen without a code edit. That holds when I start a process from a shell, but an Android app is started by the system, and I have no comfortable way to hand it variables. So the promise is weakest exactly where the app runs.

The cause is that there is one source of settings and each field asks it directly. What I want is a second source behind the first, under the same names, so nobody learns a second vocabulary. A small text file suits that: it can be copied to a device, survives a restart and needs no rebuild. I put it in the user profile folder because that resolves both on a desktop and on a device, where it is, as far as I know, the app's own private files folder. That last point is worth checking on a real device.

I considered a variable that names the path of the file, which would be more flexible. It defeats the purpose, though: on the device I would again need a variable before anything could be read. A fixed file name, held in the public constant SettingsFileName, is the simpler contract. I also considered a structured format such as JSON, but the settings are a flat list of names and short strings, so NAME=value lines need no library and can be typed by hand.

Precedence should favour the environment. Whoever sets a variable for one run expects it to beat something lying in a folder, and every setup that works today must go on working. ReadSetting therefore takes the variable first and looks in the file only when the variable is null or blank. Where the file has no entry either, it returns the variable exactly as it was, null or whitespace included. That detail matters for the basic-auth values, which fall back with ?? string.Empty and so distinguish null from blank: with no file present they get the same result as now.

Take a device with no variables and a file holding the line TELLARA_STAGE=test3. Under the present line ReadStage receives null, and unset gives PROD, so the app talks to production whatever the file says. Under the new line ReadSetting finds test3 in the file and ReadStage turns it into TEST3. If TELLARA_STAGE is also set to prod in the environment, the variable is not blank, the file is not consulted for that name, and the stage is PROD.

The scheme shows the handling of whitespace. With the variable unset, the present expression gives https. With a file line such as TELLARA_SCHEME = http, the parser splits at the equals sign and trims both halves, so the name is TELLARA_SCHEME and the value is http, and Scheme becomes http. A line with nothing after the equals sign yields an empty value, which the existing IsNullOrWhiteSpace check turns back into https, just as a blank variable does.

Initialisation order is the trap in this class. Static fields are set in the order they are written, and Stage is the first to need a setting. If the field holding the file's contents stood below it, ReadSetting would meet a null dictionary and the whole type would fail to initialise. So FileSettings goes directly above Stage, with a comment saying why it must stay there. Constants are not affected by this order, so SettingsFileName can sit with the other setting names.

Then there is the question of what a bad file should do. Skipping lines I cannot read would be lenient, but it has an ugly outcome: someone writes TELLARA_STAGE test1 without the equals sign, the line is dropped, and the app runs against PROD while its user believes it is on a test stage. I prefer a FormatException that gives the line number. Raised during static initialisation it arrives wrapped in a TypeInitializationException, which is blunt but impossible to miss. The message leaves out the text of the line, because that line may hold the basic-auth password.

For the same reason I do not catch read errors on a file that exists. Its presence means somebody meant to change something, and falling back in silence would hide that. A missing file is the normal case and gives an empty set of settings. GetFolderPath can also return an empty string when the folder is unavailable, and combining that with the file name would probe the current directory instead, so I treat an empty folder as having no file.

A few parsing rules need settling. Blank lines and lines starting with # are skipped, so a file can carry notes and switched-off entries. Only the first equals sign separates, so a value like a=b survives whole. A # later in a line belongs to the value, since a password may contain one. When a name occurs twice the last line wins, which is what people expect of such files. Names are compared exactly. A misspelt name is ignored, as a misspelt variable is today; a list of permitted names would be one more thing to maintain.

IsStaffApp is the odd one out, because its comment says it is read on each use. I keep the environment lookup on each call and let only the file part be fixed at first use. Re-reading a file on every property access would be wasteful, since screens such as the post list consult it to pick a store link. Its comment has to say this precisely, and so does the class comment, whose claim that all values are read once was already untrue for this property.

For callers nothing changes in shape. The fields and the property keep their names and types, so the login screen's check on Conf.Environment and Conf.EnvConfig compiles as before and sees different values only when a file supplies them. ReadStage keeps its signature, and the existing assertion that test3 gives TEST3 stands, because ReadStage takes the text as an argument and does not care where it came from.

I make ParseSettings public and have it take the lines themselves, in the same spirit as ReadStage, so tests need no real file. They should pin down trimming around the equals sign, skipped blank and # lines, a value containing a second equals sign, the last duplicate winning, and a FormatException mentioning line 2 when the second line has no equals sign or no name before it. Precedence between variable and file is harder to unit test, since the file is loaded once per process; a run with a variable and a file that disagree is the sensible check for that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace TellaRa.Configuration
 {
@@ -7,28 +9,37 @@
     /// entry of the stage named by the TELLARA_STAGE setting (a stage name such as "test1" or its
     /// number); unset means PROD. TELLARA_HOST, when set (e.g. "127.0.0.1:8080"), replaces every
     /// host of that entry, and TELLARA_SCHEME (default https) the scheme, so that a stand-in server
-    /// on this machine can be chosen without a code edit. All values are read once, when Conf is
-    /// first used.
+    /// on this machine can be chosen without a code edit. Each setting is an environment variable
+    /// or, where that is unset or blank, a NAME=value line of the optional SettingsFileName file in
+    /// the user profile folder, for devices where variables are hard to set. All values but
+    /// IsStaffApp are read once, when Conf is first used.
     /// </summary>
     public static class Conf
     {
         public const string StageSetting = "TELLARA_STAGE";
         public const string HostSetting = "TELLARA_HOST";
         public const string SchemeSetting = "TELLARA_SCHEME";
+        public const string SettingsFileName = "TellaRa.settings";
 
         public const int API_VERSION = 22;
 
-        public static readonly AulaEnvironment Stage = ReadStage(System.Environment.GetEnvironmentVariable(StageSetting));
+        /// <summary>
+        /// Must stay above every field that uses ReadSetting: static fields are set in the order in
+        /// which they are written.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> FileSettings = ReadSettingsFile();
+
+        public static readonly AulaEnvironment Stage = ReadStage(ReadSetting(StageSetting));
 
         public static readonly EnvironmentConfig EnvConfig =
-            WithHost(EnvironmentFactory.GetConfig(Stage), System.Environment.GetEnvironmentVariable(HostSetting));
+            WithHost(EnvironmentFactory.GetConfig(Stage), ReadSetting(HostSetting));
 
         public static readonly AulaEnv Environment = ToAulaEnv(Stage);
 
         private static readonly string Scheme =
-            string.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable(SchemeSetting))
+            string.IsNullOrWhiteSpace(ReadSetting(SchemeSetting))
                 ? "https"
-                : System.Environment.GetEnvironmentVariable(SchemeSetting).Trim();
+                : ReadSetting(SchemeSetting).Trim();
 
         /// <summary>
         /// Every address below ends with "/", so paths and "?method=" queries are appended directly.
@@ -41,17 +52,18 @@
         /// <summary>
         /// Basic-auth credentials of the dev auth hosts; empty unless set.
         /// </summary>
-        public static readonly string BasicAuthUserName = System.Environment.GetEnvironmentVariable("TELLARA_BASIC_AUTH_USER") ?? string.Empty;
-        public static readonly string BasicAuthUserPassword = System.Environment.GetEnvironmentVariable("TELLARA_BASIC_AUTH_PASSWORD") ?? string.Empty;
+        public static readonly string BasicAuthUserName = ReadSetting("TELLARA_BASIC_AUTH_USER") ?? string.Empty;
+        public static readonly string BasicAuthUserPassword = ReadSetting("TELLARA_BASIC_AUTH_PASSWORD") ?? string.Empty;
 
         public const string AppSetting = "TELLARA_APP";
 
         /// <summary>
         /// The code builds two apps: the private one (guardians and children) and, where the
-        /// TELLARA_APP setting says "staff", the staff one (employees). Read on each use.
+        /// TELLARA_APP setting says "staff", the staff one (employees). The environment variable is
+        /// read on each use, the settings file only once.
         /// </summary>
         public static bool IsStaffApp =>
-            string.Equals(System.Environment.GetEnvironmentVariable(AppSetting)?.Trim(), "staff", StringComparison.OrdinalIgnoreCase);
+            string.Equals(ReadSetting(AppSetting)?.Trim(), "staff", StringComparison.OrdinalIgnoreCase);
 
         public const string DBName = "TellaRa.db3";
 
@@ -73,6 +85,53 @@
 
         public const string LinkToPrivateInGooglePlay = "market://details?id=com.calsavik.tellaraprivate";
         public const string LinkToStaffInGooglePlay = "market://details?id=com.calsavik.tellarastaff";
+
+        /// <summary>
+        /// The environment variable of that name or, where it is unset or blank, the value from the
+        /// settings file if there is one.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string value = System.Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) && FileSettings.TryGetValue(name, out string fromFile)
+                ? fromFile
+                : value;
+        }
+
+        private static IReadOnlyDictionary<string, string> ReadSettingsFile()
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            string path = Path.Combine(folder, SettingsFileName);
+            return ParseSettings(folder.Length > 0 && File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+        }
+
+        /// <summary>
+        /// Reads NAME=value lines, trimming both parts; the last line of a name wins. Blank lines
+        /// and lines starting with "#" are skipped; any other line is a FormatException, so that a
+        /// typing error does not silently leave the app on PROD.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ParseSettings(IReadOnlyList<string> lines)
+        {
+            var settings = new Dictionary<string, string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new FormatException($"Line {i + 1} of {SettingsFileName} is not of the form NAME=value.");
+                }
+
+                settings[line.Substring(0, separator).TrimEnd()] = line.Substring(separator + 1).TrimStart();
+            }
+
+            return settings;
+        }
 
         /// <summary>
         /// Unset or blank gives PROD; a name (any case) or number of a stage gives that stage; any
